The month tests mostly check what edits write to the file, but hardly check that the report's figures follow those edits. Nothing confirms that changing a period, deleting a middle period or setting a day's own expected time carries into the day and month totals. Nothing checks that a weekday override from the settings reaches the relative figures, or that an edited expected time moves the go-home time. No case looks at February of a leap year, where the month's length decides which days count as missing. These are the figures users read in the report, so the suite should pin them down.

The suite drives `month` the way main and the report do and checks two kinds of result. One is the text written to the TIME file, read back with `fileLines`. The other is a small set of figures: `TimeTot`, `TimeRel` and `TimeOver` on a `month.Day`, plus month-wide values such as `dataTotalMonthAbs`, `dataTotalMonthRel`, `dataDaysMissing`, `dataDayAverage` and `dataDayPeriods`. The figures are only checked in `ReportFiguresSumTheMonth`, `DayAddFillsAMissingDay`, `DeletingTheLastPeriodMakesTheDayMissingAgain` and the go-home test. Every other test that edits data stops at the file or at `periodCount`.

That leaves a real gap. `ReportEditsReplaceOrAddPeriodsAndStarOnlyChangedExpectedTimes` calls `periodSet` and `expectedSet` and checks that the file reads "02 *0600 0700 1200 1300 1400" and "03 0000 0600 2200 2300". It never calls `calcTotals` afterwards, so a report that wrote the right file but kept stale totals would pass. The same goes for `WeekdayOverrideFromTheSettingsSetsThatDaysExpectedTime`. It checks that `expectedGet` returns "6:30" for the overridden day, but not that the override feeds `TimeRel` or the month total. A user sees those figures, not `expectedGet`.

I want to keep to what the existing tests already show about formats and conventions, so every new expectation follows from a shown case. Totals read "H:mm" with no plus sign: "8:30", "0:30", "14:30". A shortfall has a leading minus: "-2:00", "-1:30". `TimeOver` is false for the day at "0:30" and true for the day at "-2:00". So I only assert `TimeOver` for clearly positive or clearly negative days. I avoid a relative time of exactly zero and a negative time under an hour, because no existing case shows how those are formatted.

To keep the figure checks short I add a helper, `figures`, next to `fileLines`. It returns `TimeTot`, `TimeRel` and `TimeOver` as an object array, which is the shape `ReportFiguresSumTheMonth` already compares inline. I leave that test's own comparisons as they are. Rewriting them would add churn and no coverage.

For the report edits, I take the existing scenario and, after `write`, call `calcTotals`. Day 2 then holds 7:00–12:00 plus 13:00–14:00, which is 6:00 against an expected 6:00. Day 3 holds 0:00–6:00 plus 22:00–23:00, which is 7:00 against 8:00. So day 3 should read "7:00", "-1:00", true. The month should total "13:00" absolute and "-1:00" relative, because day 2 adds nothing either way. For day 2 I only check `TimeTot` "6:00" and `expectedGet(0)` "6:00", not the zero relative value.

A separate test pins the before-and-after of a single `periodSet`. With day 2 of January 2020 at 8:00–12:00 and an 8-hour day, the current code should give "4:00", "-4:00", true and a month relative of "-4:00". After setting the period to 8:00–16:30 the figures become "8:30", "0:30", false, with month totals "8:30" and "0:30". The file should read "02 0800 1630". That last check also confirms that a replaced period is written as one start and end pair, as in the existing edit test.

Deleting is covered only for the sole period of a day and for the open period of today. A middle period is the ordinary report case. I build day 2 from 8:00–10:00, 11:00–12:00 and 13:00–15:00 using `dayAdd` and `periodAdd` with -1, as the existing tests do. That is 5:00 over three periods, so `dataDayPeriods` should be 3, the way the shown case gives 2 for a month whose longest day has two periods. Deleting index 1 should leave two periods, with "13:00 - 15:00" moved to index 1. The figures should become "4:00", "-4:00", true with `dataDayPeriods` 2, and the file "02 0800 1000 1300 1500". Using a past month keeps clear of the reopening rule that the open-period test describes for today.

The weekday override test gains totals in both of its culture setups. Under the invariant culture, 1 January carries 6:30 expected and 2 January carries 8:00, each with 4 hours worked. Day 1 then reads "-2:30" and day 2 "-4:00", the month "8:00" absolute and "-6:30" relative. With Monday first the override moves to the 2nd. The per-day relative values swap, while the month relative stays "-6:30" because the same hours and expected times are spread over the two days the other way round. That second half is the interesting one: it shows the figures follow the culture-dependent position and not a fixed weekday.

For go-home, the existing test only uses the default expected time. If a user edits today's expected time in the report, the go-home time should move with it. With today at 8:00–10:00 and the expected time set to "4:00", `dataTotalDayRel` should be "-2:00". At 10:30 the go-home time should be "12:30", the same "now plus shortfall" rule that gives "16:30" for a "-6:00" shortfall in the existing case. Adding 11:00–14:00 brings the day to 5:00, clearly over 4:00, so `dataGoHome` should return "" as it does once the default is met. I deliberately stop at 5:00 rather than exactly 4:00, since the behaviour at zero is not pinned anywhere.

The month-length case is the other new area. January 2020 with two entered days gives 29 missing, so every calendar day counts in a past month, weekends included. February 2020 has 29 days. Entering only the 29th should give 28 missing days, include the 1st, exclude the 29th and not mention a 30th. A month that assumed 28 days, or always 31, would fail one of these checks. With 8:00–17:15 the day reads "9:15", "1:15", false. The day of the week should be "Saturday", since 1 February 2020 is a Saturday and the 29th is four weeks later. The file should hold "29 0800 1715", which also checks that the day is written with the February file name.

In `DayAddFillsAMissingDay` and `ReportFiguresSumTheMonth` I add the counts they imply but never check. The single filled Monday should give `dataDays` 1 and `dataDayPeriods` 1. January with days 2 and 3 filled should give `dataDays` 2. `DeletingTheLastPeriodMakesTheDayMissingAgain` already shows `dataDays` dropping to 0, so counting filled days is the established meaning.

All of this stays inside the file's constraints. The new tests use the same fresh folder and invariant culture, and `set.Reload` in the constructor and `Dispose` undoes the override settings. Nothing reads a TIME file back through `month` itself, which the class comment says cannot work under Mono. Every call is one the file already makes in the same form.

No existing assertion is loosened or removed. Each addition either follows an existing edit with a `calcTotals` and figure checks, or is a new `[Fact]` built from calls the suite already uses. Per-test figures are kept to values derived from the shown formats, so any failure points to the figures drifting from the edits rather than to an assumed formatting rule.

@@ -49,6 +49,11 @@
             return File.ReadAllLines("TIME" + year + "." + mon.ToString("00"));
         }
 
+        static object[] figures(month.Day d)
+        {
+            return new object[] { d.TimeTot, d.TimeRel, d.TimeOver };
+        }
+
         [Fact]
         public void CheckInOpensTheDayAndRefusesASecondCheckIn()
         {
@@ -104,6 +109,7 @@
             Assert.DoesNotContain(2, m.dataDaysMissing);
             Assert.Equal("7:15", m.dataDayAverage);
             Assert.Equal(2, m.dataDayPeriods);
+            Assert.Equal(2, m.dataDays);
 
             // In the current month, today is left out of the average only once it has an entry.
             m = thisMonth();
@@ -111,6 +117,24 @@
             m.calcTotals();
 
             Assert.Equal("8:00", m.dataDayAverage);
+        }
+
+        [Fact]
+        public void FebruaryOfALeapYearEndsOnThe29th()
+        {
+            // 2020 is a leap year; 29 February 2020 is a Saturday.
+            month m = new month(2020, 2, 8, 0);
+            m.dayAdd(29, "8:00 - 17:15");
+            m.calcTotals();
+            m.write();
+
+            Assert.Equal(28, m.dataDaysMissing.Count);
+            Assert.Contains(1, m.dataDaysMissing);
+            Assert.DoesNotContain(29, m.dataDaysMissing);
+            Assert.DoesNotContain(30, m.dataDaysMissing);
+            Assert.Equal(new object[] { "9:15", "1:15", false }, figures(m.data[29]));
+            Assert.Equal("Saturday", m.data[29].DOW);
+            Assert.Equal(new[] { "29 0800 1715" }, fileLines(2020, 2));
         }
 
         [Fact]
@@ -129,6 +153,36 @@
 
             Assert.Equal(2, m.periodCount(0));
             Assert.Equal(new[] { "02 *0600 0700 1200 1300 1400", "03 0000 0600 2200 2300" }, fileLines(2020, 1));
+
+            // The figures follow the edited periods and the day's own expected time.
+            m.calcTotals();
+            Assert.Equal("6:00", m.expectedGet(0));
+            Assert.Equal("6:00", m.data[2].TimeTot);
+            Assert.Equal(new object[] { "7:00", "-1:00", true }, figures(m.data[3]));
+            Assert.Equal("13:00", m.dataTotalMonthAbs);
+            Assert.Equal("-1:00", m.dataTotalMonthRel);
+        }
+
+        [Fact]
+        public void ReportEditsCarryIntoTheDayAndMonthFigures()
+        {
+            month m = new month(2020, 1, 8, 0);
+            m.dayAdd(2, "8:00 - 12:00");
+            m.calcTotals();
+
+            Assert.Equal(new object[] { "4:00", "-4:00", true }, figures(m.data[2]));
+            Assert.Equal("-4:00", m.dataTotalMonthRel);
+
+            // Lengthening the period past the expected time turns the shortfall into overtime.
+            m.periodSet(0, 0, "8:00 - 16:30");
+            m.calcTotals();
+            m.write();
+
+            Assert.Equal("8:00 - 16:30", m.periodGet(0, 0));
+            Assert.Equal(new object[] { "8:30", "0:30", false }, figures(m.data[2]));
+            Assert.Equal("8:30", m.dataTotalMonthAbs);
+            Assert.Equal("0:30", m.dataTotalMonthRel);
+            Assert.Equal(new[] { "02 0800 1630" }, fileLines(2020, 1));
         }
 
         [Fact]
@@ -145,6 +199,29 @@
         }
 
         [Fact]
+        public void DeletingAMiddlePeriodKeepsTheOthersInOrder()
+        {
+            month m = new month(2020, 1, 8, 0);
+            m.dayAdd(2, "8:00 - 10:00");
+            m.periodAdd(2, -1, "11:00 - 12:00");
+            m.periodAdd(2, -1, "13:00 - 15:00");
+            m.calcTotals();
+
+            Assert.Equal(3, m.dataDayPeriods);
+            Assert.Equal("5:00", m.data[2].TimeTot);
+
+            m.delete(0, 1);
+            m.calcTotals();
+            m.write();
+
+            Assert.Equal(2, m.periodCount(0));
+            Assert.Equal("13:00 - 15:00", m.periodGet(0, 1));
+            Assert.Equal(new object[] { "4:00", "-4:00", true }, figures(m.data[2]));
+            Assert.Equal(2, m.dataDayPeriods);
+            Assert.Equal(new[] { "02 0800 1000 1300 1500" }, fileLines(2020, 1));
+        }
+
+        [Fact]
         public void DeletingTheOpenPeriodReopensTheOneBeforeButNeverTheFirst()
         {
             month m = thisMonth();
@@ -168,6 +245,8 @@
             m.calcTotals();
 
             Assert.DoesNotContain(6, m.dataDaysMissing);
+            Assert.Equal(1, m.dataDays);
+            Assert.Equal(1, m.dataDayPeriods);
             Assert.Equal(new object[] { "8:00 - 16:00", "8:00", "Monday" },
                          new object[] { m.periodGet(0, 0), m.data[6].TimeTot, m.data[6].DOW });
         }
@@ -192,6 +271,25 @@
         }
 
         [Fact]
+        public void GoHomeTimeFollowsAnEditedExpectedTime()
+        {
+            month m = thisMonth();
+            m.dayAdd(today.Day, "8:00 - 10:00");
+            m.expectedSet(0, "4:00");
+            m.calcTotals();
+
+            Assert.Equal("4:00", m.expectedGet(0));
+            Assert.Equal("-2:00", m.dataTotalDayRel);
+            Assert.Equal("12:30", m.dataGoHome(today.AddHours(10).AddMinutes(30), "H:mm"));
+
+            // Past the edited expected time there is nothing left to wait for.
+            m.periodAdd(today.Day, -1, "11:00 - 14:00");
+            m.calcTotals();
+
+            Assert.Equal("", m.dataGoHome(today.AddHours(14), "H:mm"));
+        }
+
+        [Fact]
         public void WeekdayOverrideFromTheSettingsSetsThatDaysExpectedTime()
         {
             // 1 January 2020 is a Wednesday; the invariant culture's week starts on Sunday.
@@ -204,6 +302,13 @@
 
             Assert.Equal("6:30", m.expectedGet(0));
             Assert.Equal("8:00", m.expectedGet(1));
+
+            // The override reaches the relative figures of the day and the month.
+            m.calcTotals();
+            Assert.Equal(new object[] { "4:00", "-2:30", true }, figures(m.data[1]));
+            Assert.Equal(new object[] { "4:00", "-4:00", true }, figures(m.data[2]));
+            Assert.Equal("8:00", m.dataTotalMonthAbs);
+            Assert.Equal("-6:30", m.dataTotalMonthRel);
 
             // The stored day is a position in the settings list, which starts at the culture's
             // first day: with Monday first, position 3 is Thursday the 2nd.
@@ -216,6 +321,11 @@
 
             Assert.Equal("8:00", m.expectedGet(0));
             Assert.Equal("6:30", m.expectedGet(1));
+
+            m.calcTotals();
+            Assert.Equal("-4:00", m.data[1].TimeRel);
+            Assert.Equal("-2:30", m.data[2].TimeRel);
+            Assert.Equal("-6:30", m.dataTotalMonthRel);
         }
     }
 }
